Posting a pay cycle writes four optional pairs of salary expense lines: pre tax and post tax additions and deductions. Each pair is spelled out in full, field by field, so the same account, details and source assignments appear eight times, and the payroll reference format is written out twice. Changing how these lines are filled in means finding every copy, and a missed one gives an uneven journal. Please remove this repetition from the pay handler. The journal must come out exactly as today: same lines, order, amounts, descriptions and references, including on the register withdrawals.

The optional part of the payroll journal consists of four guarded blocks, one each for totalPreAddition, totalPreDeduction, totalPostAddition and totalPostDeduction. Every block builds two GLrecord objects, gives both the account from globalvars.accountSalaryExpense(), the same details text and the source "PR", and passes each to winLedger.addRecord. One record carries the amount as a credit and the other carries it as a debit, so the pair cancels out and only makes the component visible in the journal.

The need comes from how little differs between those blocks. Twelve lines per block, forty-eight in all, express three facts: which total is used, which side comes first, and what the description says. The account and the source are constant throughout. A reader has to compare four nearly identical runs of g6, g7, g8 and g9 to be sure nothing else varies, and anyone who changes the account or the source has to do it eight times.

The payroll reference has the same weakness on a smaller scale. The expression that joins "PR:" to the cycle id padded to five digits is written once for winLedger.textRef.Text and again inside the call to Register.addRegisterRecord. The comment above the first one promises that the register records use the same reference, yet nothing but careful typing keeps that true. If one copy gets a different width, the default reference in the ledger window and the register withdrawals stop matching.

I move the constant part of the pairs into a small private method, addSalaryExpenseLines, which takes the ledger window, the description and the lines themselves. It sets the account, details and source on each line and adds the lines in the order they arrive. The handler keeps what is specific: each guard, each total, and which line holds the credit and which the debit. For the reference, a local string named payRef is enough, because both uses sit inside the same try block.

One shape I consider and reject is a method that takes the amount and a flag saying whether the credit comes first. A bare true or false at the call site says little about what it does. It would also force me to name the numeric type of the totals, which these lines never state. Passing GLrecord objects with credit or debit already set avoids both problems: the amounts are assigned from the same properties as now, with no conversion, and the order can be read directly from the arguments.

I also leave the guards in the handler and do not push the comparison into the new method. The comment just above the first block says that a block is added only when its total is above zero, and that stays true word for word. The test is strictly greater than zero in all four places, so a zero or negative total adds nothing. Keeping it at the call site means the new method has no hidden case in which it silently does nothing.

Order is the detail most easily lost here. The two addition blocks add the credit line first and the debit line second, while the two deduction blocks do the reverse. For a journal that nets to zero this makes no arithmetic difference, but it decides the order in which the user sees the lines in the ledger window. I therefore keep each pair in its present order and do not settle on one convention for all four, tempting as that is.

Take a cycle with totalPreAddition of 150 and the other three totals at zero. The present lines add a credit of 150 to the salary expense account and then a debit of 150, both described as "Pre tax Addition" with source "PR". Under the new lines the first guard passes, the method receives a line with credit 150 followed by one with debit 150, fills in the same three fields, and adds them in that order. The other guards fail in both versions.

Now take totalPreDeduction of 80. Today the debit of 80 goes in first and the credit second, and both are described as "Pre tax Addition", not as a deduction. The post tax deduction block likewise says "Post tax Addition". That looks like a leftover from copying the addition blocks, but the text is what users see in their journal. Since this work is meant to leave the output alone, I pass those strings through unchanged. Correcting them is a separate decision, and afterwards it takes one string per block.

For the reference, a cycle id of 7 gives "PR:00007" both in the ledger window and on every withdrawal, before and after. An id longer than five digits, such as 123456, is not cut by PadLeft and gives "PR:123456" in both versions. The value is now computed once, before the dialog opens, where the register copy used to be computed for each payslip. That matters only if the cycle id changed in between, and I see no reason why posting a payment would do that.

There is one small difference inside each record: the credit or debit is now assigned before the account, where today the account comes first. That is harmless if GLrecord simply stores its values, which it probably does, but I should check that no setter there reacts to the others. MainWindow is also spread over several source files, so I need to confirm that no other part of it already has a method called addSalaryExpenseLines. The method is private and the handler keeps its signature, so no caller has to change.

A test should pin down the list of records handed to the ledger window. With all four totals positive and distinct, say 150, 80, 40 and 25, it should expect eight optional lines in the order credit, debit, debit, credit, credit, debit, debit, credit, with their exact descriptions and the "PR" source. A second case with all four at zero should expect none of them. A third should compare the reference on the withdrawals with the one preset in the ledger window.

@@ -668,7 +668,8 @@
                 // The reference is "PR:" and the cycle id zero-padded to five digits. For example,
                 // cycle 42 gives "PR:00042". The same reference is used for the register records
                 // below.
-                winLedger.textRef.Text = "PR:" + pc.cycleId.ToString().PadLeft(5, '0');
+                String payRef = "PR:" + pc.cycleId.ToString().PadLeft(5, '0');
+                winLedger.textRef.Text = payRef;
 
                 // The core lines balance. Suppose totalSuper is 95, totalPaid is 1000 and
                 // totalPayg is 200. The debits are super fund 95 and wage expense 1000 + 200 =
@@ -711,63 +712,27 @@
                 // A block is added only when its total is above zero.
                 if (pc.totalPreAddition > 0)
                 {
-                    GLrecord g6 = new GLrecord();
-                    g6.account = globalvars.accountSalaryExpense(); // "Wage Expenses";
-                    g6.credit = pc.totalPreAddition;
-                    g6.details = "Pre tax Addition";
-                    g6.source = "PR";
-                    winLedger.addRecord(g6);
-                    GLrecord g7 = new GLrecord();
-                    g7.account = globalvars.accountSalaryExpense(); // "Wage Expenses";
-                    g7.debit = pc.totalPreAddition;
-                    g7.details = "Pre tax Addition";
-                    g7.source = "PR";
-                    winLedger.addRecord(g7);
+                    addSalaryExpenseLines(winLedger, "Pre tax Addition",
+                        new GLrecord { credit = pc.totalPreAddition },
+                        new GLrecord { debit = pc.totalPreAddition });
                 }
                 if (pc.totalPreDeduction > 0)
                 {
-                    GLrecord g8 = new GLrecord();
-                    g8.account = globalvars.accountSalaryExpense(); // "Wage Expenses";
-                    g8.debit = pc.totalPreDeduction;
-                    g8.details = "Pre tax Addition";
-                    g8.source = "PR";
-                    winLedger.addRecord(g8);
-                    GLrecord g9 = new GLrecord();
-                    g9.account = globalvars.accountSalaryExpense(); // "Wage Expenses";
-                    g9.credit = pc.totalPreDeduction;
-                    g9.details = "Pre tax Addition";
-                    g9.source = "PR";
-                    winLedger.addRecord(g9);
+                    addSalaryExpenseLines(winLedger, "Pre tax Addition",
+                        new GLrecord { debit = pc.totalPreDeduction },
+                        new GLrecord { credit = pc.totalPreDeduction });
                 }
                 if (pc.totalPostAddition > 0)
                 {
-                    GLrecord g6 = new GLrecord();
-                    g6.account = globalvars.accountSalaryExpense(); // "Wage Expenses";
-                    g6.credit = pc.totalPostAddition;
-                    g6.details = "Post tax Addition";
-                    g6.source = "PR";
-                    winLedger.addRecord(g6);
-                    GLrecord g7 = new GLrecord();
-                    g7.account = globalvars.accountSalaryExpense(); // "Wage Expenses";
-                    g7.debit = pc.totalPostAddition;
-                    g7.details = "Post tax Addition";
-                    g7.source = "PR";
-                    winLedger.addRecord(g7);
+                    addSalaryExpenseLines(winLedger, "Post tax Addition",
+                        new GLrecord { credit = pc.totalPostAddition },
+                        new GLrecord { debit = pc.totalPostAddition });
                 }
                 if (pc.totalPostDeduction > 0)
                 {
-                    GLrecord g8 = new GLrecord();
-                    g8.account = globalvars.accountSalaryExpense(); // "Wage Expenses";
-                    g8.debit = pc.totalPostDeduction;
-                    g8.details = "Post tax Addition";
-                    g8.source = "PR";
-                    winLedger.addRecord(g8);
-                    GLrecord g9 = new GLrecord();
-                    g9.account = globalvars.accountSalaryExpense(); // "Wage Expenses";
-                    g9.credit = pc.totalPostDeduction;
-                    g9.details = "Post tax Addition";
-                    g9.source = "PR";
-                    winLedger.addRecord(g9);
+                    addSalaryExpenseLines(winLedger, "Post tax Addition",
+                        new GLrecord { debit = pc.totalPostDeduction },
+                        new GLrecord { credit = pc.totalPostDeduction });
                 }
 
                 // Nothing is saved unless the ledger dialog returns true.
@@ -806,12 +771,28 @@
                     for (int i = 0; i < dataGridPayslips.Items.Count; i++)
                     {
                         PaySlip b1 = (PaySlip)dataGridPayslips.Items[i];
-                        Register.addRegisterRecord(acc, "Payroll payment for: " + b1.cardName + " " + pc.fromDate.ToShortDateString() + " - " + pc.toDate.ToShortDateString(), -b1.NetPay, b1.cardName, globalvars.accountSalaryExpense(), pc.payDate, "SALARY", "PR:" + pc.cycleId.ToString().PadLeft(5, '0'));
+                        Register.addRegisterRecord(acc, "Payroll payment for: " + b1.cardName + " " + pc.fromDate.ToShortDateString() + " - " + pc.toDate.ToShortDateString(), -b1.NetPay, b1.cardName, globalvars.accountSalaryExpense(), pc.payDate, "SALARY", payRef);
                     }
                 }
             }
             catch (Exception es) { Message.Show("Error in pay slip pay action", es.Message); }
 
+        }
+
+        /// <summary>
+        /// Adds payroll lines against the salary expense account to the ledger window, in the
+        /// order given. The caller sets only the credit or debit of each line; the account,
+        /// details and "PR" source are filled in here.
+        /// </summary>
+        private void addSalaryExpenseLines(WinLedger winLedger, String details, params GLrecord[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].account = globalvars.accountSalaryExpense(); // "Wage Expenses";
+                lines[i].details = details;
+                lines[i].source = "PR";
+                winLedger.addRecord(lines[i]);
+            }
         }
 
         /// <summary>
